The run results broker spells out the same names in several places: the record type name appears both in the base constructor call and in the field type lookup, the collection field name shows up in GetValue, in that lookup and as the prefix of all five column names, and GetValue wraps its real work in a nested if/else around the reader check. Renaming a field or adding a column means hunting down each copy by hand. The names should be defined once and the dispatch flattened. Results, exceptions and messages must not change.

The broker has two jobs. GetValue fetches the run's reader from SchedulerResultDataConnection.OutputReader, returns Double.NaN when there is none, and otherwise returns either the top solution count or a table of solutions, depending on fieldTypeName. GetSchedulerSolutionsCollection builds that table. It looks up the field type through the domain data set by record name and field name, asks for an empty collection manager with its backing table, then fetches five columns by name and fills one row per top solution, up to the header's top solution count.

The awkwardness is that the same names are scattered as literals. "SchedulerRunResults" appears in the constructor's base call and again in the ResultRecordType lookup. "SchedulerSolutionsCollection" appears in GetValue, in the FieldType lookup, and as the leading part of all five column names, each written out in full as "SchedulerSolutionsCollection_…". "SchedulerSolutionsCollectionCount" sits alone in GetValue. These have to agree: the record type must match what the base class registers, and the collection field name must match what GetValue dispatches on and what the lookup resolves. Nothing enforces that. A typo in one copy fails quietly. An unknown field name just reaches the ArgumentException, and a misspelled column name gives back a null DataColumn that only fails when a row is filled.

I plan to declare private constants for the record type name, the collection field name and the count field name, and to derive the column prefix from the collection field name, so the column naming rule is stated once. The five column lookups then go through a small private static helper that takes the table and the part of the name after the prefix, for example "Fitness" or "TotalEnergyCost". The helper does exactly what the indexer did before, table.Columns[prefix + suffix], so a missing column still yields null, as it does today. I prefer the helper to simply building each string with the constant inline. It keeps the five declarations aligned and readable, and it makes the naming convention a single fact instead of five concatenations.

For GetValue I want to turn the reader check into an early return. Today the whole dispatch is nested inside "if ( reader != null )" with the NaN branch hanging at the bottom. Returning NaN first and then running two plain ifs followed by the throw reads more directly. The order of checks has to stay the same. The reader check comes first, so a missing reader with an unknown field name still gives NaN rather than an exception, as it does now. The exception message keeps its exact text, including the "GetvValue" spelling, because something may match on it, and this is a refactor.

I considered a switch on fieldTypeName, which the string dispatch seems to invite. But switch sends a null string to the default branch, and that would turn today's NullReferenceException from fieldTypeName.Equals into an ArgumentException. That is an observable change, so I keep the Equals calls and only swap the literals for the constants.

Some examples. With an open reader whose header reports 5 top solutions and fieldTypeName "SchedulerSolutionsCollectionCount", the present code returns 5 from inside the nested branch. The new code passes the null check, matches the count constant and returns the same 5. With no reader and fieldTypeName "Bogus", the present code goes to the else branch and returns Double.NaN. The new code returns Double.NaN from the early return and never looks at the name. With an open reader and "Bogus", both versions throw the same ArgumentException. For the table, the fitness column is looked up under "SchedulerSolutionsCollection_Fitness" before and after, because the prefix constant is the collection field name plus "_".

Nothing outside the class needs to change. The constructor signature stays the same, so the connection that creates this broker with "new SchedulerRunResultsDataBroker( this )" still compiles and passes the same record type name to the base. The constants are private, so they add no public surface. The row-filling loop, the BeginLoadData and EndLoadData pair, and the comments about them stay as they are. I add a short comment by the prefix constant giving an example column name, so the convention can still be seen in the source.

A test should check that GetValue returns NaN for any field name when OutputReader gives null, returns the header count for the count field, throws ArgumentException with the unchanged message for an unknown name, and that the returned table has its five columns filled from the matching section properties. That confirms each column lookup still resolves to a real column.

@@ -15,8 +15,14 @@
 {
 	public class SchedulerRunResultsDataBroker : SchedulerResultRecordDataBrokerBase
     {
+		private const string RunResultsRecordTypeName     = "SchedulerRunResults";
+		private const string SolutionsCollectionFieldName = "SchedulerSolutionsCollection";
+		private const string SolutionsCountFieldName      = "SchedulerSolutionsCollectionCount";
+		// Columns of the solutions table are named after the collection field, e.g. "SchedulerSolutionsCollection_Fitness".
+		private const string SolutionsColumnPrefix        = SolutionsCollectionFieldName + "_";
+
 		public SchedulerRunResultsDataBroker( IResultDataConnection resultDataConnection ) :
-            base( resultDataConnection, "SchedulerRunResults" )
+            base( resultDataConnection, RunResultsRecordTypeName )
 		{
 		}
 
@@ -28,25 +34,20 @@
 		public override object GetValue( int solutionIndex, int schedulerRunID, string fieldTypeName, int timeStep )
 		{
 			SchedulerResultsFileReader reader = SchedulerResultDataConnection.OutputReader( schedulerRunID );
-			if ( reader != null )
-			{
-				if ( fieldTypeName.Equals( "SchedulerSolutionsCollectionCount" ) )
-				{
-					return reader.HeaderSection.GetTopSolutionCount();
-				}
-				else if ( fieldTypeName.Equals( "SchedulerSolutionsCollection" ) )
-				{
-					return GetSchedulerSolutionsCollection( reader );
-				}
-				else
-				{
-					throw new ArgumentException( "Unknown fieldTypeName in SchedulerRunResultsDataBroker::GetvValue()" );
-				}
-			}
-			else
+			if ( reader == null )
 			{
 				return Double.NaN;
 			}
+
+			if ( fieldTypeName.Equals( SolutionsCountFieldName ) )
+			{
+				return reader.HeaderSection.GetTopSolutionCount();
+			}
+			if ( fieldTypeName.Equals( SolutionsCollectionFieldName ) )
+			{
+				return GetSchedulerSolutionsCollection( reader );
+			}
+			throw new ArgumentException( "Unknown fieldTypeName in SchedulerRunResultsDataBroker::GetvValue()" );
 		}
 
 		public override Array GetValuesOverTime( int solutionIndex, int schedulerRunID, string fieldTypeName )
@@ -68,16 +69,16 @@
             DataTable table    = null;
             IResultFieldType solutionsCollectionFieldType = (IResultFieldType)
 				SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType
-					( "SchedulerRunResults" ).FieldType( "SchedulerSolutionsCollection" );
+					( RunResultsRecordTypeName ).FieldType( SolutionsCollectionFieldName );
             // Rows are loaded into the out table that backs the returned manager.
             ICollectionFieldListManager solutionsCollectionManager = NewEmptyCollectionFieldListManager(
 				solutionsCollectionFieldType, CollectionFieldListManagerBase.NullFilterID, out table );
 
-			DataColumn solutionIDColumn          = table.Columns["SchedulerSolutionsCollection_SolutionID"];
-			DataColumn fitnessColumn             = table.Columns["SchedulerSolutionsCollection_Fitness"];
-			DataColumn totalViolationColumn      = table.Columns["SchedulerSolutionsCollection_TotalViolation"];
-			DataColumn totalEnergyUseColumn      = table.Columns["SchedulerSolutionsCollection_TotalEnergyUse"];
-			DataColumn totalEnergyCostColumn     = table.Columns["SchedulerSolutionsCollection_TotalEnergyCost"];
+			DataColumn solutionIDColumn          = SolutionsColumn( table, "SolutionID" );
+			DataColumn fitnessColumn             = SolutionsColumn( table, "Fitness" );
+			DataColumn totalViolationColumn      = SolutionsColumn( table, "TotalViolation" );
+			DataColumn totalEnergyUseColumn      = SolutionsColumn( table, "TotalEnergyUse" );
+			DataColumn totalEnergyCostColumn     = SolutionsColumn( table, "TotalEnergyCost" );
 			
 			int size = reader.HeaderSection.GetTopSolutionCount();
 			// Loading between BeginLoadData and EndLoadData defers constraint checks and index
@@ -99,6 +100,15 @@
 
 			return solutionsCollectionManager;
         }
+
+		/// <summary>
+		/// Looks up a column of the solutions table by the part of its name after the collection prefix.
+		/// Returns null when the table has no such column.
+		/// </summary>
+		private static DataColumn SolutionsColumn( DataTable table, string columnSuffix )
+		{
+			return table.Columns[SolutionsColumnPrefix + columnSuffix];
+		}
 		#endregion PrivateMethods
 	}
 }
